The menu element's selection feedback is harder to maintain than it should be. The colour fade is spelled out twice, once per direction, inside a deeply nested per-frame update. The check for a missing audio manager is repeated before every sound, and selecting the element is written out separately for hovering and for pointer entry. A tweak to any of these has to be made in several spots and is easy to miss in one. Tidy this so each rule is stated once and the update reads at a glance. Colours, timing, sounds, selection and the public members must all behave exactly as now.

The frame update currently does three jobs in one body. It reselects the element when the pointer rests on it and the mouse has moved, it decides whether the element is selected, and it runs the highlight fade. The fade is the bulk of it, nested two and three levels deep, so the simple outer question of whether this element is selected is hard to pick out from the arithmetic underneath.

Inside the fade, the two Color.Lerp calls are the same call with the endpoints exchanged. When fadeDown is true the colour goes from highlightColorInitial to highlightColorFadeTo, and otherwise it goes back. The direction only decides which colour is the start and which is the end, yet the present shape repeats the interpolation and the assignment to the image as well. Anyone changing how the colour is applied has to change both branches in step.

The sound calls have the same kind of repetition. Hovering, submitting and moving a slider each test AudioManager against null and then call a single method on it. The comment on the field even states the rule as something every use has to remember. I prefer one private method that owns the rule, with each handler saying only which sound it wants. That comment then has to point at the single place where the check lives, because its present wording would no longer be accurate.

For the sounds I pass a small delegate that receives the manager, so the call becomes a request such as manager.PlayHoverSound() wrapped in a lambda. Passing AudioManager.PlayHoverSound directly as a method group looks shorter, but it would have to read the method from the manager before the helper gets a chance to check it, and a null manager would fail right there. Taking the manager as a parameter delays that access until after the check. The lambdas capture nothing, so they do not tie up any state of the element.

I also considered the null-conditional operator, which would remove the need for a helper altogether. It is not equivalent here, assuming MenuAudioManager is a Unity component, which its lookup through the parent hierarchy strongly suggests. Unity overloads the comparison with null so that a destroyed object compares equal to it, while the null-conditional operator looks only at the raw reference. A menu torn down at an awkward moment could then behave differently, so the explicit comparison stays, just once.

For the fade I move the whole step into its own method and pick the start and end colours from fadeDown before a single Color.Lerp. The progress still grows by Time.deltaTime divided by fadeSpeed first, and the colour is still computed from the new value. Mathf.PingPong or a single signed progress value would be more compact, but neither reproduces the existing turnaround exactly, and this work is not meant to alter how the pulse looks.

The turnaround deserves care. On the frame after t passes 1, the code resets t and flips fadeDown without writing to the image at all, so the image holds whatever colour it already had. That rules out a tempting form in which a method returns the next highlight colour and the update always assigns it, because there would be no honest value to return on that frame. The new method therefore writes the image itself, and only in the advancing branch. I state the held frame in its summary so that nobody takes it for an oversight.

A worked example shows the sequence. Take a fadeSpeed of 0.75, frames of 0.3 seconds, t starting at 0, and a red channel of 1 in highlightColorInitial and 0 in highlightColorFadeTo. The present code moves t to 0.4, 0.8 and 1.2, giving red values of 0.6, 0.2 and 0, the last because Color.Lerp clamps its factor. The fourth frame resets and leaves red at 0, and the fifth fades the other way with t at 0.4, giving 0.4. With the endpoints chosen first, the calls receive the same arguments on each of those frames, so the values come out identical.

The second example concerns the shape of the condition. I would like to turn the test round to t > 1 and return early, but the two are not opposites for every float. If fadeSpeed is 0 and a frame has a deltaTime of 0, as it can while the game is paused, the division gives NaN. Today t <= 1 is then false on the next frame, so the else branch resets t to 0 and the fade recovers. An early return guarded by t > 1 would also be false, and NaN would be added to forever. I keep t <= 1 with its else branch, so the recovery survives.

The endpoints must be read on each frame and not stored up front. The settings menu tests add this component from code and only afterwards assign normalColor, highlightColorInitial and highlightColorFadeTo, along with RaceStart. Caching a start and an end colour when the component wakes would pick up values from before those assignments. Reading the public fields inside the fade step costs next to nothing and keeps later changes to them effective, just as they are today.

Selecting the element is the last repeated piece. Both the hover branch of the update and the pointer entry handler call EventSystem.current.SetSelectedGameObject(gameObject), so I give that a short private method. In the entry handler the hovered object is still recorded on ShowPanels.instance before the selection happens. That order matters because selection can trigger other handlers, and one of them might look at the hovered object.

The two identity checks become private read-only properties, one for being hovered and one for being selected. Each still reads ShowPanels.instance or EventSystem.current at the moment it is asked, with nothing remembered between frames. The selected check must remain after the hover branch, since that branch may have just selected this element and the fade should begin on the same frame. The hover check also stays on the left of the mouse comparison, so evaluation happens in the same order as before.

Nothing here should be visible from outside. AudioManager stays a public field, the event handlers keep their signatures, and OnSliderValueChange remains public because something beyond this class may call it. On submit, the button is still recorded as currentButton before the click sound is requested, and on select the sound still comes before the check on RaceStart. All the new members are private, so no caller has to learn about them.

A useful test pins the fade over a whole turn: the colours on the way down, the held colour on the reset frame, and the first colour on the way back. Another selects, submits and changes a slider with no audio manager present and expects no exception, then repeats with one present and expects the matching sound once for each action. A third assigns the colours after the component is added and checks that the pulse uses them. All three describe present behaviour, so they should hold equally before and after this work.

@@ -28,8 +28,8 @@
     bool fadeDown = true;
 
     /// <summary>
-    /// Looked up in Awake and again in Start if still null. It may stay null, and every use checks
-    /// for that.
+    /// Looked up in Awake and again in Start if still null. It may stay null, so every sound goes
+    /// through PlaySound, which checks for that.
     /// </summary>
     public MenuAudioManager AudioManager;
     public RaceStartMenu RaceStart;
@@ -43,6 +43,22 @@
     /// moves, so keyboard navigation is not overridden by a resting pointer.
     /// </summary>
     Vector3 lastPointerPositon;
+
+    /// <summary>
+    /// Whether ShowPanels records this object as the one under the pointer.
+    /// </summary>
+    bool IsHovered
+    {
+        get { return ShowPanels.instance.currentMouseOverGameObject == gameObject; }
+    }
+
+    /// <summary>
+    /// Whether the EventSystem currently has this object selected.
+    /// </summary>
+    bool IsSelected
+    {
+        get { return EventSystem.current.currentSelectedGameObject == gameObject; }
+    }
 
     void Awake()
     {
@@ -68,28 +84,14 @@
     void Update()
     {
         // when the mouse hovers the current gameobject, it will always get selected
-        if (ShowPanels.instance.currentMouseOverGameObject == gameObject && Input.mousePosition != lastPointerPositon)
+        if (IsHovered && Input.mousePosition != lastPointerPositon)
         {
-            EventSystem.current.SetSelectedGameObject(gameObject);
+            SelectSelf();
         }
 
-        if (EventSystem.current.currentSelectedGameObject == gameObject)
+        if (IsSelected)
         {
-            // The frame after t passes 1 resets t and reverses direction, giving a continuous
-            // ping-pong between the two colours.
-            if (t <= 1)
-            {
-                t += (Time.deltaTime / fadeSpeed);
-                if (fadeDown)
-                    image.color = Color.Lerp(highlightColorInitial, highlightColorFadeTo, t);
-                else
-                    image.color = Color.Lerp(highlightColorFadeTo, highlightColorInitial, t);
-            }
-            else
-            {
-                t = 0;
-                fadeDown = !fadeDown;
-            }
+            PulseHighlight();
         }
         else
         {
@@ -100,10 +102,39 @@
         lastPointerPositon = Input.mousePosition;
     }
 
+    /// <summary>
+    /// Advances the highlight fade by one frame. The frame after t passes 1 resets t and reverses
+    /// direction, giving a continuous ping-pong between the two colours; the image keeps its
+    /// colour on that frame.
+    /// </summary>
+    void PulseHighlight()
+    {
+        if (t <= 1)
+        {
+            t += (Time.deltaTime / fadeSpeed);
+            Color start = fadeDown ? highlightColorInitial : highlightColorFadeTo;
+            Color end = fadeDown ? highlightColorFadeTo : highlightColorInitial;
+            image.color = Color.Lerp(start, end, t);
+        }
+        else
+        {
+            t = 0;
+            fadeDown = !fadeDown;
+        }
+    }
+
+    /// <summary>
+    /// Makes this object the current selection of the EventSystem.
+    /// </summary>
+    void SelectSelf()
+    {
+        EventSystem.current.SetSelectedGameObject(gameObject);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         ShowPanels.instance.currentMouseOverGameObject = gameObject;
-        EventSystem.current.SetSelectedGameObject(gameObject);
+        SelectSelf();
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -114,10 +145,7 @@
     // This function gets called when the object is selected by script or user navigation
     public void OnSelect(BaseEventData eventData)
     {
-        if (AudioManager != null)
-        {
-            AudioManager.PlayHoverSound();
-        }
+        PlaySound(manager => manager.PlayHoverSound());
 
         if (RaceStart != null)
         {
@@ -139,15 +167,20 @@
 
         ShowPanels.instance.currentButton = button;
 
-        if (AudioManager != null)
-        {
-            AudioManager.PlayClickSound();
-        }
+        PlaySound(manager => manager.PlayClickSound());
     }
 
     public void OnSliderValueChange()
     {
+        PlaySound(manager => manager.PlaySliderSound());
+    }
+
+    /// <summary>
+    /// Plays one of the menu sounds, or nothing when there is no MenuAudioManager.
+    /// </summary>
+    void PlaySound(System.Action<MenuAudioManager> play)
+    {
         if (AudioManager != null)
-            AudioManager.PlaySliderSound();
+            play(AudioManager);
     }
 }
